When a payload is framed into a text builder, the STX and ETX markers can be written as names, but control characters inside the payload always go in raw, so the text is only partly readable. Let callers opt in to named payload controls; existing calls must give the same output.

The StringBuilder form of AppendEncoded takes one flag, and that flag only decides how the two markers are written. With isEANUCC true the start marker comes from ControlNameMap()[Stx] and the end marker from ControlNameMap()[Etx], while the payload goes through a plain Append(data). Take data made of 'A', character 3 and 'B'. The result is the Stx name, 'A', a raw 0x03, 'B', and the Etx name. The same control code shows up as a name at the end and as an unprintable character in the middle, which defeats the purpose of having names in text output.

I add an optional parameter, namePayloadControls, defaulting to false. Tying the behaviour to isEANUCC would be shorter, but it would alter the output of every call that already passes true with a mapped control character in its payload, and some of that text probably goes to a printer. A separate switch also lets a caller name the payload controls and keep raw markers. Calls written with three arguments still compile and still reach Append(data). I leave the byte-list forms alone, since the need here is readable text.

With the option on, I fetch the map once before the loop and look up each character. The example above then gives the Stx name, 'A', the Etx name, 'B', and the Etx name when isEANUCC is true. The keys are bytes, so a bare cast would be wrong for wider characters: U+0103 would wrap to 3 and come out as Etx. The comparison with byte.MaxValue prevents that. I use TryGetValue because a character without an entry, such as the semicolon, has to pass through unchanged instead of throwing. A null payload adds nothing between the markers, just as Append does with a null string.

The comment on ControlNameMap counts how often the dictionary is built and says that looking up the semicolon throws, so it needs adjusting for the extra build and for the lookup that does not throw. Tests should pin the three-argument output for a payload with an embedded control character, the named output for that same payload under both isEANUCC values, and the unchanged passage of "A;B" and U+0103 with the option on. The named form is meant for reading: a payload that already contains the literal text of a name cannot be told apart from a replaced control character.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Builds a new dictionary on every call, so each AppendEncoded call with the flag set builds
-    /// it twice. Semicolon has no entry, and looking it up would throw KeyNotFoundException.
+    /// it twice, and naming the payload controls builds it once more. Semicolon has no entry, and
+    /// indexing the map with it would throw KeyNotFoundException.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<byte, string> ControlNameMap() =>
         new Dictionary<byte, string>
@@ -79,15 +80,29 @@
     /// <summary>
     /// With the flag false and data "AB", the builder gains the characters 0x02, 'A', 'B', 0x03.
     /// With the flag true, the mapped strings for Stx and Etx take the place of those two
-    /// characters. The builder is changed in place.
+    /// characters. The builder is changed in place. With namePayloadControls true, payload characters
+    /// that have an entry in the map are written as their mapped strings; all others are copied as is.
     /// </summary>
-    internal static void AppendEncoded(ref System.Text.StringBuilder encodedBuff, string data, bool isEANUCC)
+    internal static void AppendEncoded(ref System.Text.StringBuilder encodedBuff, string data, bool isEANUCC, bool namePayloadControls = false)
     {
         if (isEANUCC)
             encodedBuff.Append(ControlNameMap()[Stx]);
         else
             encodedBuff.Append((char)Stx);
-        encodedBuff.Append(data);
+        if (namePayloadControls)
+        {
+            Dictionary<byte, string> names = ControlNameMap();
+            foreach (char c in data ?? string.Empty)
+            {
+                string name;
+                if (c <= byte.MaxValue && names.TryGetValue((byte)c, out name))
+                    encodedBuff.Append(name);
+                else
+                    encodedBuff.Append(c);
+            }
+        }
+        else
+            encodedBuff.Append(data);
         if (isEANUCC)
             encodedBuff.Append(ControlNameMap()[Etx]);
         else
